The ICMS item class stores bases, rates and amounts, but cannot work out one from the others. Every caller has to repeat the percentage arithmetic and the rounding to cents, and small differences there can leave figures on an invoice that do not add up. Code using the class should be able to ask it for the normal ICMS, the ICMS ST net of own ICMS and never negative, the deferred ICMS with its split, the retained single-phase ICMS and the FCP. Results go to two decimals, half cents away from zero. Amounts assigned by hand must stay exactly as assigned.

The class is a plain carrier today. Its summary says the values are doubles with no rounding, and amounts such as vICMS, vICMSST, vICMSDif, vICMSMonoRet and vFCP are auto-properties that hold whatever is assigned. If I set a base and a rate and read the amount, I get zero unless somebody also computed and stored it. The inputs sit next to the result, yet nothing connects them.

That matters because the arithmetic is short but easy to get subtly wrong. Rounding is the first trap: Math.Round with two decimals and no mode rounds a half to the even digit. The second is subtraction in doubles, which leaves tails behind. Each place that fills this object has to get both right, and two places that choose differently produce invoices that disagree by a cent.

I want the calculation to be something the caller asks for, not something that happens by itself. Making vICMS a computed property, or recalculating in the setters, would override amounts that callers assign today, and the result would depend on the order of assignment. So the properties stay as they are, and I add methods that write the amount and return it. An object on which no method is called behaves as it does now.

I also decide against a single method that looks at CST and picks the formulas. The class summary says the applicable fields depend on CST, and a table of those rules would be much larger and would have to follow the tax authority's layout. The caller already knows which situation it is filling in, so one method per amount is enough: CalcularICMS, CalcularICMSST, CalcularICMSDiferido, CalcularICMSMonoRet and CalcularFCP.

The arithmetic goes through decimal. Converting a double such as 0.1 to decimal gives back the short decimal value a person would have typed, so products and halves come out as expected on paper. Two private helpers carry the shared part: Arredondar rounds to two places with MidpointRounding.AwayFromZero, and Percentual applies a rate in percent and rounds through it. Math and MidpointRounding need the System namespace, so that import comes in as well.

Take vBC of 12.50 and pICMS of 17. At present vICMS reads 0 until someone assigns it. With CalcularICMS the product is 2.125, which becomes 2.13, and that is both stored and returned. The default midpoint rule would have given 2.12. With pFCP of 2 on the same base, CalcularFCP gives 0.25. I take vBC as the final base in both, so pRedBC is not applied a second time, and the comment on CalcularICMS says so.

For ICMS ST, the own ICMS has to be deducted from the tax on the ST base. I could read vICMS for that, but then the result would silently depend on whether it had been filled first, and an item whose own ICMS is not reported in vICMS would deduct nothing. Passing the own ICMS as an argument makes the dependency plain. With vBCST of 140, pICMSST of 18 and own ICMS of 18, the gross is 25.20 and vICMSST becomes 7.20. The same subtraction in doubles lands slightly below 7.20.

When the own ICMS exceeds the gross ST amount, the difference is negative, which makes no sense as an amount to collect. CalcularICMSST therefore stops at zero. I leave the ST base itself alone: building it from the margin probably also needs freight, other taxes and similar figures that belong to the item and not to this object.

Deferral needs more care because three amounts must agree. CalcularICMSDiferido computes the tax on the operation, rounds it, takes pDif percent of that, rounds again, and obtains vICMS as the difference. With the 2.13 from before and pDif of 50, the deferred part is 1.065, which becomes 1.07, and vICMS becomes 1.06. Rounding both halves independently would give 1.07 twice, a total of 2.14 that no longer matches the operation. I read iCMSOp as the tax before deferral, in line with its name, so the method fills it too. It overwrites vICMS, and its comment says which fields it writes.

The retained single-phase tax is the one that does not use a percentage. I read adRemICMSRet as an amount per unit of quantity, so CalcularICMSMonoRet multiplies it by qBCMonoRet with no division by one hundred. A quantity of 100.5 at 0.9456 is 95.0328 and is stored as 95.03. Keeping this separate from Percentual avoids the obvious slip of treating every rate here alike. I do not add calculations for amounts whose base is not clear, since a guess there would be worse than leaving the caller in charge.

Some limits remain. Unset numbers are zero, so a calculation on an empty object gives zero. A double that is not a number, is infinite or is too large for decimal makes the conversion throw an OverflowException; I let that surface, because storing such a value in a fiscal document would be worse. Negative inputs are not rejected, and their halves also go away from zero.

The class is exposed to COM with ClassInterfaceType.None, so COM clients reach only what the INFeICMS interface declares. The new methods are available to .NET code that holds the class itself. Whether the interface should offer them too is a separate decision that still has to be checked, since widening a COM interface can affect registered clients. The program creates the object with a parameterless constructor when it builds the tax data, and that keeps working because I add no constructor. The class summary's remark that no rounding happens here becomes untrue, so I reword it to separate assigned values from calculated ones.

Tests should pin the half-cent case at 2.13, the ST example at 7.20 together with an own ICMS larger than the gross giving zero, and the deferral example, where iCMSOp must equal vICMS plus vICMSDif to the cent. One case should cover the per-unit product, so that nobody adds a percentage division later. A last one should assign an unrounded vICMS, call nothing and read the same value back, which protects everyone who fills the object by hand.

@@ -1,11 +1,13 @@
+using System;
 using System.Xml.Xsl;
 using System.Runtime.InteropServices;
 
 namespace SuperNF.Classes
 {
     /// <summary>
-    /// ICMS data for one item; which fields apply depends on CST. Values are plain doubles with no
-    /// rounding here.
+    /// ICMS data for one item; which fields apply depends on CST. Values are plain doubles and an
+    /// assigned value is kept as it is, with no rounding. Only the Calcular methods round: they
+    /// fill the amounts from base and rate, to two decimals, and run only when called.
     /// </summary>
     [ComVisible( true ), ClassInterface( ClassInterfaceType.None )]
     public class NFeICMS : Interfaces.INFeICMS
@@ -40,6 +42,17 @@
         /// </summary>
         public double vICMS { get; set; }
 
+        /// <summary>
+        /// Calcula vICMS a partir de vBC e pICMS. A base já deve estar reduzida: pRedBC não é
+        /// aplicado aqui.
+        /// </summary>
+        /// <returns>O valor gravado em vICMS</returns>
+        public double CalcularICMS( )
+        {
+            vICMS = (double)Percentual( (decimal)vBC, (decimal)pICMS );
+            return vICMS;
+        }
+
         #region ST
 
         /// <summary>
@@ -66,6 +79,21 @@
         /// Valor do ICMS ST
         /// </summary>
         public double vICMSST { get; set; }
+
+        /// <summary>
+        /// Calcula vICMSST a partir de vBCST e pICMSST, descontando o ICMS próprio. O resultado
+        /// nunca é negativo.
+        /// </summary>
+        /// <param name="vICMSProprio">Valor do ICMS próprio a descontar</param>
+        /// <returns>O valor gravado em vICMSST</returns>
+        public double CalcularICMSST( double vICMSProprio )
+        {
+            decimal bruto = Percentual( (decimal)vBCST, (decimal)pICMSST );
+            decimal devido = Arredondar( bruto - (decimal)vICMSProprio );
+
+            vICMSST = (double)Math.Max( 0m, devido );
+            return vICMSST;
+        }
 
         #endregion
 
@@ -118,6 +146,22 @@
 
         public double vICMSDif { get; set; }
 
+        /// <summary>
+        /// Calcula o ICMS com diferimento a partir de vBC, pICMS e pDif. Grava iCMSOp, vICMSDif e
+        /// vICMS; vICMS é a diferença entre os outros dois, para que a soma feche nos centavos.
+        /// </summary>
+        /// <returns>O valor gravado em vICMS</returns>
+        public double CalcularICMSDiferido( )
+        {
+            decimal operacao = Percentual( (decimal)vBC, (decimal)pICMS );
+            decimal diferido = Percentual( operacao, (decimal)pDif );
+
+            iCMSOp = (double)operacao;
+            vICMSDif = (double)diferido;
+            vICMS = (double)( operacao - diferido );
+            return vICMS;
+        }
+
         public double vBCSTDest { get; set; }
 
         public double vICMSSTDest { get; set; }
@@ -127,6 +171,17 @@
         public double adRemICMSRet { get; set; }
 
         public double vICMSMonoRet { get; set; }
+
+        /// <summary>
+        /// Calcula vICMSMonoRet a partir de qBCMonoRet e adRemICMSRet. A alíquota é um valor por
+        /// unidade, não um percentual.
+        /// </summary>
+        /// <returns>O valor gravado em vICMSMonoRet</returns>
+        public double CalcularICMSMonoRet( )
+        {
+            vICMSMonoRet = (double)Arredondar( (decimal)qBCMonoRet * (decimal)adRemICMSRet );
+            return vICMSMonoRet;
+        }
 
         /// <summary>
         /// pFCP is a rate in percent and vFCP the amount, as with pICMS and vICMS; for example 2 on
@@ -136,6 +191,32 @@
 
         public double vFCP { get; set; }
 
+        /// <summary>
+        /// Calcula vFCP a partir de vBC e pFCP
+        /// </summary>
+        /// <returns>O valor gravado em vFCP</returns>
+        public double CalcularFCP( )
+        {
+            vFCP = (double)Percentual( (decimal)vBC, (decimal)pFCP );
+            return vFCP;
+        }
+
+        /// <summary>
+        /// Aplica uma alíquota em percentual sobre a base e arredonda
+        /// </summary>
+        private static decimal Percentual( decimal baseCalculo, decimal aliquota )
+        {
+            return Arredondar( baseCalculo * aliquota / 100m );
+        }
+
+        /// <summary>
+        /// Arredonda em duas casas; meio centavo se afasta do zero
+        /// </summary>
+        private static decimal Arredondar( decimal valor )
+        {
+            return Math.Round( valor, 2, MidpointRounding.AwayFromZero );
+        }
+
 
     }
 }
